Deleting a category by its code takes out only the rows that carry that code. Everything beneath it stays in M_OriginalBasicUnitPriceHierarchies and points at a parent that is gone, so lookups that start from the top of the tree no longer reach it. Callers should be able to ask for a delete that also takes out everything beneath the given codes, at any depth. They should also be able to read exactly the rows such a delete would take, for example to confirm them first. Deletes that do not ask for this must work as today.

DeleteRecord matches each code against BasicUnitPriceCode and CategoryCode, and deletes the rows that carry it. That is right for a price row, which probably sits at the bottom of the tree. For a category it does half the job: the statement never looks at ParentNode, and the comment beside it admits that rows under a removed category are not touched.

Those leftover rows are not harmless. They keep a ParentNode whose row no longer exists, so SelectList, which is asked for one parent at a time, finds them only if someone still passes the dead node number. SelectAll still returns them, so two readers of the same table disagree about what is in the tree. New nodes are probably numbered from GetMaxNode as well. If the deleted category held the highest number, the next row could take that number and inherit children that were never meant for it.

A small tree makes this concrete. Say Node 1 has ParentNode 0 and CategoryCode "A", Node 2 has ParentNode 1 and CategoryCode "A1", Node 3 has ParentNode 2 and BasicUnitPriceCode "P1", and Node 4 has ParentNode 0 and CategoryCode "B". DeleteRecord with "A" removes Node 1 only today. Nodes 2 and 3 remain, and Node 2 points at a parent that is gone.

A caller could work around this by reading everything, walking the tree in memory and passing every code it collects. That puts knowledge of the tree into each caller. It is also less exact, because a code is not a key: the delete matches any row with that code, so a code collected under one category could also hit a row somewhere else. Walking by Node and ParentNode inside the database avoids that, since Node is what identifies a row.

So I let the query do the walk with a recursive common table expression. It starts from the rows whose BasicUnitPriceCode or CategoryCode is in the list, which is the same test the plain delete uses, and then keeps joining children whose ParentNode is a node already found. The outer statement keeps the rows whose Node is in that set. With "A" the set grows from 1 to 1, 2 and 3, and Node 4 stays. With "P1" the set is just Node 3, the same result as the plain delete.

The two halves of the recursion are joined with UNION and not UNION ALL, and that matters. UNION drops a node that has already been found, so the walk ends even when rows form a loop. If Node 5 has ParentNode 6 and Node 6 has ParentNode 5, starting from Node 5 finds 6, then finds 5 again, discards it and stops. A row that is its own parent is handled the same way. With UNION ALL either case would run without end.

SelectList drops rows whose Node is not above their ParentNode, and I considered copying that condition into the walk. I leave it out. A row moved under a parent with a higher number is still beneath that parent, and skipping it would leave exactly the kind of stranded row this is meant to prevent. The UNION already covers the self-referencing case, so the walk does not need the comparison for safety.

The choice is an optional argument on DeleteRecord, includeDescendants, which defaults to false. The library class that wraps this DAO calls DeleteRecord with only a list, and that call still compiles and still builds the same WHERE and OR conditions as before. Making the wider delete the default would be wrong, because a caller may deliberately remove a category after moving its children elsewhere, or before doing so.

A wider delete is harder to undo, so a caller needs a way to see what it covers. SelectSubtree takes the same kind of code list and returns the starting rows together with everything beneath them. It sorts by ParentNode and then DisplayOrder, the same order SelectAll uses. Both methods get their condition from AppendSubtreeCondition, so the rows shown and the rows deleted follow one definition and cannot drift apart when someone adjusts it later.

SelectSubtree would be the fourth method to spell out the same seven columns and the same FROM clause. I move that text into CreateSelectQuery and have SelectFromCategoryCode, SelectList and SelectAll start from it too. The SQL each of them sends is the same text as now, since the pieces are appended in the same order and each method still adds its own conditions and sorting afterwards. The alias MBUPH stays, because those later clauses refer to it.

The argument name parameters is shared between the condition and the two methods that use it, because Dapper expands the array wherever @parameters appears. An empty list gives no starting rows, so the walk finds nothing and nothing is deleted or returned. A null list fails in ToArray before any SQL runs, in both the new reader and the delete.

Callers seem to pass the delete list in chunks. That works for the wider delete: if an earlier chunk has already taken a row that a later chunk names, the later statement simply finds no starting row for it. For SelectSubtree, a caller that splits its list can see a row twice when one chunk names a category and another names something beneath it. Within one call each row comes back once, because the outer query only tests whether its Node is in the set.

There are two costs to keep in mind. The recursive form needs an SQLite engine of 3.8.3 or later, so the bundled System.Data.SQLite version still has to be checked, though any reasonably recent one qualifies. Each step of the walk also looks children up by ParentNode, which may mean scanning the table. This is a master table of price categories and probably small, so I do not touch the schema for it.

Tests should build the four-row tree above and pin down that "A" without the option removes only Node 1, and with it removes Nodes 1, 2 and 3 and leaves Node 4. SelectSubtree with "A" should return those same three rows, in order of ParentNode. A pair of rows pointing at each other should finish and yield both, and an empty list should change nothing. It is also worth checking a child whose Node is lower than its parent's, since that is where the walk intentionally differs from SelectList.

@@ -1,7 +1,8 @@
 /*
  * Manages the tree of rows in M_OriginalBasicUnitPriceHierarchies: it creates the table, inserts
- * and updates rows, reads rows by category code, by parent or all at once, and deletes rows by
- * code. Each row points to its parent through ParentNode and is keyed by Node, and GetMaxNode
+ * and updates rows, reads rows by category code, by parent, as whole subtrees or all at once, and
+ * deletes rows by code, alone or together with everything beneath them. Each row points to its
+ * parent through ParentNode and is keyed by Node, and GetMaxNode
  * reports the current highest Node. ElementType separates row kinds, and value 1 is the kind the
  * category code lookup selects. CreateTable must run before the other methods, and Regist inserts
  * values in the column order that CreateTable declares.
@@ -29,6 +30,51 @@
         public OriginalBasicUnitPriceHierarchyDao(SQLiteConnection connection) : base(connection)
         {
 
+        }
+
+        /// <summary>
+        /// 階層情報の全列を取得するSELECT句とFROM句を作成する。
+        /// </summary>
+        /// <returns>WHERE句以降を追加できるクエリ</returns>
+        private static StringBuilder CreateSelectQuery()
+        {
+            // Every method that returns rows fills the same entity, so they share one column list.
+            // Callers append their own WHERE and ORDER BY and can refer to the table as MBUPH.
+            var query = new StringBuilder();
+            query.Append(@"SELECT");
+            query.Append(@" MBUPH.Node AS Node,");
+            query.Append(@" MBUPH.ParentNode AS ParentNode,");
+            query.Append(@" MBUPH.ElementType AS ElementType,");
+            query.Append(@" MBUPH.CategoryCode AS CategoryCode,");
+            query.Append(@" MBUPH.CategoryName AS CategoryName,");
+            query.Append(@" MBUPH.BasicUnitPriceCode AS BasicUnitPriceCode,");
+            query.Append(@" MBUPH.DisplayOrder AS DisplayOrder");
+            query.Append(@" FROM M_OriginalBasicUnitPriceHierarchies MBUPH");
+
+            return query;
+        }
+
+        /// <summary>
+        /// 指定コードの行とその配下の全ての行に絞り込むWHERE句を追加する。
+        /// </summary>
+        /// <param name="query">追加先のクエリ</param>
+        private static void AppendSubtreeCondition(StringBuilder query)
+        {
+            // The walk starts at the rows that carry one of the codes in @parameters and then
+            // follows ParentNode downwards, level by level.
+            query.Append(@" WHERE Node IN (");
+            query.Append(@" WITH RECURSIVE Subtree(Node) AS (");
+            query.Append(@" SELECT Base.Node");
+            query.Append(@" FROM M_OriginalBasicUnitPriceHierarchies Base");
+            query.Append(@" WHERE Base.BasicUnitPriceCode in @parameters");
+            query.Append(@" OR Base.CategoryCode in @parameters");
+            // UNION drops nodes that were already found, so the walk also ends for a row that
+            // points at itself or for rows that point at each other. UNION ALL would not end.
+            query.Append(@" UNION");
+            query.Append(@" SELECT Child.Node");
+            query.Append(@" FROM M_OriginalBasicUnitPriceHierarchies Child");
+            query.Append(@" INNER JOIN Subtree ON Child.ParentNode = Subtree.Node)");
+            query.Append(@" SELECT Subtree.Node FROM Subtree)");
         }
 
         /// <summary>
@@ -148,16 +194,7 @@
         /// <returns>単価集計区分の階層情報</returns>
         public BasicUnitPriceHierarchyDBEntity SelectFromCategoryCode(string categoryCode)
         {
-            var query = new StringBuilder();
-            query.Append(@"SELECT");
-            query.Append(@" MBUPH.Node AS Node,");
-            query.Append(@" MBUPH.ParentNode AS ParentNode,");
-            query.Append(@" MBUPH.ElementType AS ElementType,");
-            query.Append(@" MBUPH.CategoryCode AS CategoryCode,");
-            query.Append(@" MBUPH.CategoryName AS CategoryName,");
-            query.Append(@" MBUPH.BasicUnitPriceCode AS BasicUnitPriceCode,");
-            query.Append(@" MBUPH.DisplayOrder AS DisplayOrder");
-            query.Append(@" FROM M_OriginalBasicUnitPriceHierarchies MBUPH");
+            var query = CreateSelectQuery();
             query.Append(@" WHERE MBUPH.CategoryCode = @categoryCode");
             // The literal '1' is text, but the column has integer affinity, so SQLite converts the
             // literal to a number before comparing and rows stored with ElementType 1 match.
@@ -182,16 +219,7 @@
         /// <returns>単価集計区分の階層情報リスト</returns>
         public IEnumerable<BasicUnitPriceHierarchyDBEntity> SelectList(long parentNode, short elementType)
         {
-            var query = new StringBuilder();
-            query.Append(@"SELECT");
-            query.Append(@" MBUPH.Node AS Node,");
-            query.Append(@" MBUPH.ParentNode AS ParentNode,");
-            query.Append(@" MBUPH.ElementType AS ElementType,");
-            query.Append(@" MBUPH.CategoryCode AS CategoryCode,");
-            query.Append(@" MBUPH.CategoryName AS CategoryName,");
-            query.Append(@" MBUPH.BasicUnitPriceCode AS BasicUnitPriceCode,");
-            query.Append(@" MBUPH.DisplayOrder AS DisplayOrder");
-            query.Append(@" FROM M_OriginalBasicUnitPriceHierarchies MBUPH");
+            var query = CreateSelectQuery();
             query.Append(@" WHERE MBUPH.ParentNode = @ParentNode");
             query.Append(@" AND MBUPH.ElementType = @elementType");
             // The condition Node > ParentNode drops any row whose Node is not above its parent,
@@ -215,16 +243,7 @@
         /// <returns>単価集計区分の階層情報リスト</returns>
         public IEnumerable<BasicUnitPriceHierarchyDBEntity> SelectAll()
         {
-            var query = new StringBuilder();
-            query.Append(@"SELECT");
-            query.Append(@" MBUPH.Node AS Node,");
-            query.Append(@" MBUPH.ParentNode AS ParentNode,");
-            query.Append(@" MBUPH.ElementType AS ElementType,");
-            query.Append(@" MBUPH.CategoryCode AS CategoryCode,");
-            query.Append(@" MBUPH.CategoryName AS CategoryName,");
-            query.Append(@" MBUPH.BasicUnitPriceCode AS BasicUnitPriceCode,");
-            query.Append(@" MBUPH.DisplayOrder AS DisplayOrder");
-            query.Append(@" FROM M_OriginalBasicUnitPriceHierarchies MBUPH");
+            var query = CreateSelectQuery();
             // Sorting by ParentNode first groups siblings together, and each group is in display
             // order.
             query.Append(@" ORDER BY MBUPH.ParentNode, MBUPH.DisplayOrder");
@@ -232,20 +251,49 @@
         }
 
         /// <summary>
+        /// 指定コードの行とその配下の全ての行を取得する。
+        /// </summary>
+        /// <param name="codeList">取得対象コードリスト</param>
+        /// <returns>単価集計区分の階層情報リスト</returns>
+        public IEnumerable<BasicUnitPriceHierarchyDBEntity> SelectSubtree(IEnumerable<string> codeList)
+        {
+            // These are exactly the rows that DeleteRecord removes for the same codes when
+            // includeDescendants is true.
+            var query = CreateSelectQuery();
+            AppendSubtreeCondition(query);
+            query.Append(@" ORDER BY MBUPH.ParentNode, MBUPH.DisplayOrder");
+
+            var parameters = new
+            {
+                parameters = codeList.ToArray()
+            };
+
+            return Connection.Query<BasicUnitPriceHierarchyDBEntity>(query.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 独自単価名称IDを指定して、単価集計区分の階層情報テーブルのデータを削除する。
         /// </summary>
         /// <param name="deleteCodeList">削除対象コードリスト</param>
-        public void DeleteRecord(IEnumerable<string> deleteCodeList)
+        /// <param name="includeDescendants">配下の全ての行も削除する場合はtrue</param>
+        public void DeleteRecord(IEnumerable<string> deleteCodeList, bool includeDescendants = false)
         {
             var query = new StringBuilder();
             query.Append(@" DELETE");
             query.Append(@" FROM M_OriginalBasicUnitPriceHierarchies");
             // Dapper expands the array into one parameter per code for each IN list. An empty list
             // matches no rows, and a null list throws in ToArray before any SQL runs.
-            query.Append(@" WHERE BasicUnitPriceCode in @parameters");
-            // Each code is checked against both columns, so it removes price rows and category
-            // rows that carry it. Rows under a removed category are not touched by this statement.
-            query.Append(@" OR CategoryCode in @parameters");
+            if (includeDescendants)
+            {
+                AppendSubtreeCondition(query);
+            }
+            else
+            {
+                // Each code is checked against both columns, so it removes price rows and category
+                // rows that carry it. Rows under a removed category are not touched here.
+                query.Append(@" WHERE BasicUnitPriceCode in @parameters");
+                query.Append(@" OR CategoryCode in @parameters");
+            }
 
             var parameters = new
             {
